A job definition, once loaded, is served to every later session of that integration until something explicitly invalidates it. If the invalidation never arrives, or arrives while the definition is still being opened, a long-running process keeps running an outdated job with no way to recover by itself.

Let whoever sets up the session provider optionally limit how old a cached definition may be. Once a definition has reached that age, the next session should open the saved one again. When no limit is set, definitions must stay cached until invalidated, exactly as today. The limit should be settable per provider.

The lookup in GetJobDefinition has only two outcomes today. If _jobDefCache holds an entry for the instance's IntegrationId, that object is returned; otherwise the saved definition is opened and stored through GetOrAdd. Nothing records when the entry was loaded, so a hit after a second and a hit after a month are treated alike. The only route back to the saved definition is InvalidateCache, which the header comment describes as dropping one entry.

That leans entirely on the invalidation arriving at the right moment. I know the control command dispatcher calls InvalidateCache with the command's entity id, so the usual path is covered. A process that misses the command keeps its old copy, though. There is also a window inside the method: if the entry is invalidated while OpenJobDefinition is being awaited, there is nothing to drop yet, and the load then stores what it read. If it read the definition before the save, the outdated copy stays for good.

An age limit addresses both cases without needing to know why the invalidation failed. I prefer it to closing only the in-flight window, because that would do nothing for a command that never arrives. I also prefer it to bypassing the cache for some sessions, since the point of this class is that sessions skip reopening the definition. An entry that expires keeps that benefit and puts a ceiling on how old a newly served definition can be.

The limit becomes a nullable TimeSpan property, MaxDefinitionAge, with null as its default. I leave the constructor alone because the class is registered by type with a container, and a TimeSpan argument there is something the container probably cannot supply. A property lets the existing registration keep working, and whoever wants a limit sets it on the instance. It should be set before the first session, which its comment says, as I add no synchronisation around it.

Each entry now has to carry its age, so the dictionary holds a small private class with the definition and a running Stopwatch. I choose Stopwatch over a stored DateTime because a clock correction would otherwise expire entries early or keep them too long. The watch starts before the load, not after it: a definition saved while the load is running may not be in what we read, so the time spent opening has to count towards the age.

Take a limit of ten minutes and an integration whose load starts at minute zero. Under the present lines, sessions at minute four and minute twelve both get the object from the first load. Under the new ones, minute four still gets it, while minute twelve finds an elapsed time of twelve minutes, opens the saved definition and stores the result with a fresh watch. With MaxDefinitionAge left null, IsExpired is false at both points and both sessions share the first object, as now.

Storing needs more care than before. GetOrAdd would hand back the expired entry, so the reload would be thrown away and every later session would reload in vain. AddOrUpdate lets me replace an entry only if it has expired and otherwise keep the one already there. When two calls miss together, the first one stored still wins while it is fresh, and with no limit it always wins, so the present sharing holds. The key remains IntegrationId, so invalidation finds entries as it does now.

A few edges are worth spelling out. A limit of zero means every session reopens the definition, because the elapsed time is always at least zero; a negative value acts the same way, and I see no need to reject either. If a reload fails, the exception reaches the caller and the expired entry stays put, but it is never served, so the next session tries again. Sessions already holding an older definition keep it. Expiry is only checked on lookup, so an integration nobody runs again still occupies memory; this limits staleness, not size.

A test should pin down that with no limit two sessions cause one load, that with a generous limit they still cause one, and that with a zero limit they cause two and the second session gets the second object. An entry that has outlived a short limit should be replaced, so that the following session within the limit reuses the replacement. Two overlapping first loads with no limit should still end up with the same definition. The header and the comment on the dictionary also need to mention the limit, since one object no longer necessarily serves every session.

@@ -3,6 +3,8 @@
  * id, so later sessions skip reopening it. GetSession takes a fresh instance from the instance
  * provider, then gets the definition through GetJobDefinition, which reads the cache or opens the
  * saved definition and stores it. InvalidateCache drops one entry so the next session reloads it.
+ * MaxDefinitionAge optionally limits how long an entry is served, so that a missed invalidation
+ * does not leave an outdated definition in use for good.
  */
 namespace Pelrobex.Data.Transform.IOC
 {
@@ -16,6 +18,7 @@
     using Pelrobex.Utils.Reflection;
     using System;
     using System.Collections.Concurrent;
+    using System.Diagnostics;
     using System.Threading.Tasks;
 
     public class CacheableSessionProvider : ISessionProvider
@@ -28,10 +31,11 @@
 
         /// <summary>
         /// Keys are IntegrationId values taken from the instance, not the job id given to
-        /// GetSession, so one cached object serves every session of that integration.
+        /// GetSession, so one cached object serves every session of that integration until it is
+        /// invalidated or reaches MaxDefinitionAge.
         /// </summary>
-        private readonly ConcurrentDictionary<string, JobDefinition> _jobDefCache =
-            new ConcurrentDictionary<string, JobDefinition>();
+        private readonly ConcurrentDictionary<string, CachedDefinition> _jobDefCache =
+            new ConcurrentDictionary<string, CachedDefinition>();
 
         public CacheableSessionProvider(IIntegrationInstanceProvider integrationInstanceProvider,
             JobDefinitionLoader jobDefinitionLoader, ILicenseService licenseService, ILockProvider lockProvider,
@@ -43,6 +47,13 @@
             _lockProvider = lockProvider;
             _mediator = mediator;
         }
+
+        /// <summary>
+        /// How old a cached definition may get before the next session reopens the saved one.
+        /// Null, the default, keeps it until InvalidateCache; zero reopens it for every session.
+        /// Set this before the first call to GetSession.
+        /// </summary>
+        public TimeSpan? MaxDefinitionAge { get; set; }
 
         public async Task<ISession> GetSession(string jobId, bool designMode)
         {
@@ -61,17 +72,31 @@
 
         private async Task<JobDefinition> GetJobDefinition(IntegrationInstanceDto instance)
         {
-            if (!_jobDefCache.TryGetValue(instance.IntegrationId, out JobDefinition jobDefinition))
+            if (!_jobDefCache.TryGetValue(instance.IntegrationId, out CachedDefinition cached) || IsExpired(cached))
             {
-                jobDefinition =
+                // Started before the load, because a save made while it runs may not be in the result.
+                Stopwatch age = Stopwatch.StartNew();
+                JobDefinition jobDefinition =
                     await _jobDefinitionLoader.OpenJobDefinition(instance, Pelrobex.JobDefinition.JobDefinitionOpenFileType.Saved);
-                // If two calls miss at once, both load; GetOrAdd returns whichever definition was
-                // stored first, so all callers end up sharing one object and the other load is
-                // discarded.
-                jobDefinition = _jobDefCache.GetOrAdd(instance.IntegrationId, jobDefinition);
+                var loaded = new CachedDefinition { Definition = jobDefinition, Age = age };
+                // If two calls miss at once, both load; the entry stored first is kept unless it has
+                // expired, so callers end up sharing one object and the other load is discarded.
+                cached = _jobDefCache.AddOrUpdate(instance.IntegrationId, loaded,
+                    (id, current) => IsExpired(current) ? loaded : current);
             }
 
-            return jobDefinition;
+            return cached.Definition;
+        }
+
+        private bool IsExpired(CachedDefinition cached)
+        {
+            return MaxDefinitionAge.HasValue && cached.Age.Elapsed >= MaxDefinitionAge.Value;
+        }
+
+        private sealed class CachedDefinition
+        {
+            public JobDefinition Definition { get; set; }
+            public Stopwatch Age { get; set; }
         }
     }
 }
